The league list in the settings picks up entries that are not leagues. A comment inside the Leagues element is read in as a league. Blank lines from the settings form, such as a trailing empty line, are saved as empty League elements and read back as empty names. The list should hold only real, non-blank "id;name" entries, both when it is read and when it is saved.

`ReadSetting` fills `LeaguesXMLList` by walking every child node of `root["Leagues"]` and adding its `InnerText`. The document is loaded without preserving whitespace, so indentation does not get in. A comment node does, though, because an `XmlComment`'s `InnerText` is its text. Suppose someone comments out a league by hand, as `<!-- 12;Premier -->`. The present code still lists " 12;Premier " as a league, with surrounding spaces that the real entries do not have. `SaveSetting` has the opposite gap. The settings form assigns `LeaguesXMLList = new List<string>(leagues.Lines)`, and a multi-line text box commonly ends with an empty line or holds blank lines between entries. Every such line becomes an empty `League` element. On the next read it comes back as "", which later code that iterates the list, probably expecting "id;name", has to cope with.

I fix this at both ends, because each end can bring in bad entries on its own. Reading must tolerate files that were edited by hand or saved by the current code, with empty elements already stored. Saving must stop producing those files. On reading, I take only element nodes, trim their text and skip anything empty. I do not also require the element name to be "League". Files written by hand may use other child names, and today those entries load, so I keep them. On saving, I normalise the list in place: trim each entry, drop the blank ones, then write it. Cleaning the list itself, not just the XML, means the in-memory list matches the file right after the form saves. Doing it with Clear/AddRange, and not by assigning a new list, keeps any reference another class might hold to the same list object valid.

Take the stored content `<League>12;Premier</League><League></League><!-- 7;Old -->`. The present read gives "12;Premier", "" and " 7;Old ". The new read gives only "12;Premier". Now take the form saving the lines "12;Premier", " 5;Cup " and "". Today that yields three `League` elements, the last one empty, and the list keeps all three strings. Afterwards the file has two elements, "12;Premier" and "5;Cup", and `LeaguesXMLList` holds the same two.

Edge cases: a list that is entirely blank saves as an empty Leagues element and reads back as an empty list, which is what ReadSetting already produces for an empty element. Trimming changes an entry only when it carries leading or trailing whitespace, and such whitespace is never meaningful in an "id;name" line. The order of entries is unchanged. Everything else in the file stays as it is: the Server element, the boolean and time values, and the path handling.

A test should pin this down. It writes a Setting.xml under the test AppPath with a comment, an empty League and a padded entry inside Leagues, calls `ReadSetting`, and asserts the exact list. A second test sets the list with a blank line, calls `SaveSetting`, reads the settings back, and asserts that no empty entry survives.

@@ -42,8 +42,15 @@
             HideBottomBar = bool.Parse(root["HideBottomBar"].InnerText);
             OnlyList = bool.Parse(root["OnlyList"].InnerText);
             LeaguesXMLList.Clear();
-            foreach (XmlNode league in root["Leagues"])
-                LeaguesXMLList.Add(league.InnerText);
+            foreach (XmlNode league in root["Leagues"].ChildNodes)
+            {
+                // Comments and blank entries are no leagues.
+                if (league.NodeType != XmlNodeType.Element)
+                    continue;
+                string text = league.InnerText.Trim();
+                if (text.Length > 0)
+                    LeaguesXMLList.Add(text);
+            }
             if (root["Server"] != null)
                 PrepareInfo.MainServer = root["Server"].InnerText;
         }
@@ -59,6 +66,16 @@
             root["AutorefresTime"].InnerText = XmlConvert.ToString(AutorefresTime);
             root["HideBottomBar"].InnerText = XmlConvert.ToString(HideBottomBar);
             root["OnlyList"].InnerText = XmlConvert.ToString(OnlyList);
+            // Lines from the settings form may be blank or padded; keep only real leagues.
+            List<string> leagues = new List<string>();
+            foreach (string league in LeaguesXMLList)
+            {
+                string text = league.Trim();
+                if (text.Length > 0)
+                    leagues.Add(text);
+            }
+            LeaguesXMLList.Clear();
+            LeaguesXMLList.AddRange(leagues);
             root["Leagues"].RemoveAll();
             foreach (string league in LeaguesXMLList)
                 root["Leagues"].AppendChild(setting.CreateElement("League")).InnerText = league;
